Scan and Update can each be run against every agent in the current destination set and return one result per agent. Patch remediation and patch uninstall cannot: they only take one agent name and throw unless exactly one result comes back. Patching several machines therefore means one round trip per agent. I want both patch operations to also accept a multi-agent request that returns the per-agent results, the same way Scan and Update do. The existing single-agent calls must keep their results and exceptions. Uninstall should also honour a cancellation that arrives while its reply is coming in, as the other operations already do.

Today the service has an asymmetry. Scan and Update each have two forms. The list form sends to whatever is in the inherited agentDestinations and hands back one AgentResult per reply entry. The single-agent form clears agentDestinations, adds one agent, calls the list form and turns a failed first result into an exception.

RemediatePatches and UninstallPatches have only the single-agent shape. They take an agent name, overwrite the destinations and send the request. Then they reject any reply whose result count is not exactly one, reporting E_FAIL. A caller who wants to remediate ten machines has to make ten calls. The protocol itself already returns a ResultsList with one entry per destination, so the wire format supports more.

The header comment even claims that each operation has a list form and a single-agent form. For the patch operations that is not true today.

I will give both patch operations a list form. It takes the digests and the token, sends to the current agentDestinations, and returns the extracted AgentResult list. This mirrors Scan( profile, ct ) and Update( ct ) exactly.

I considered a different design: a form that takes the agent names explicitly and fills the destinations itself. The existing list forms rely on inherited state, and a second convention would make the class harder to read. So I stay with the existing pattern. Overload resolution is no problem. RemediatePatches( List<string>, CancellationToken ) and RemediatePatches( string, List<string>, CancellationToken ) differ in arity, so existing calls bind as before.

The single-agent forms then become thin wrappers around the list forms, just like the Scan and Update wrappers. The important constraint is that they behave identically to today. Existing tests expect three things:
- a RemediationException with E_INVALIDARG for an empty digest list;
- a RemediationException carrying the agent's error when a result fails;
- nothing when the call succeeds.

To keep all of this, I leave several pieces in the single-agent wrapper. It sets the destination first, and only then calls the list form. The list form logs "Remediate missing patches" and then checks the digest count. So the observable order is unchanged. The destination is still left set when the digests are rejected, the log line still appears before the error, and the code is still E_INVALIDARG with UnknownError. The exactly-one-result check and its E_FAIL also stay in the wrapper. A list form must not impose that rule, because returning several results is its whole purpose.

The empty-digest check moves into the list form. An empty request makes no sense for many agents either, and placing it there means the wrapper gets it for free. The thrown types stay RemediationException and UninstallPatchesException, so callers see the same exceptions as before.

Exception translation needs a deliberate choice. Scan and Update catch AgentException and rethrow their own type, but the patch operations never did: a failure inside Call reaches the caller as AgentException. I could add translation to the new list forms. But the wrappers now route through them, so that would quietly change what the single-agent calls throw, and the task does not ask for that. So the list forms pass AgentException through unchanged, and I document this. The header comment is updated to say so, in place of the old statement that the patch operations require exactly one result. That requirement now belongs to the single-agent forms only.

There is one intentional behaviour change. RemediatePatches calls ct.ThrowIfCancellationRequested() after awaiting Call, but UninstallPatches does not. So a cancellation that lands while the uninstall reply arrives is ignored, and the method finishes normally. The new uninstall list form performs the same post-await check as every other operation. The single-agent uninstall inherits it, so a late cancellation now ends in OperationCanceledException instead of a silent success. The task names this change.

Three pieces of plumbing are currently repeated in each method. The first is the two-line destination reset, which appears four times. The second is building UpdatePatchesParameters by copying the digests in order, which appears twice. The third is the extract step. I pull the first two into small private helpers. SetSingleDestination clears and adds the agent. CreatePatchesParameters copies digests in order and keeps duplicates, as the existing comment states. Scan and Update's single-agent forms use the destination helper too, so all four wrappers read the same way. Their comment about the inherited state being the only channel to the list form stays true. The operation codes and request messages stay the same, so nothing on the wire changes.

Some examples under the old and new code. First, with agentDestinations holding "PC1" and "PC2", a caller today cannot ask for remediation of { "d1", "d2" } on both at once. The only entry point would reset the destinations to one agent. Under the new code, RemediatePatches( new List<string> { "d1", "d2" }, ct ) sends operation code 3 with both digests to both agents and returns a two-element list in reply order. An entry can fail on one agent while the other succeeds. Each AgentResult carries its own Succeded flag, ErrorCode and payload, and the caller inspects them.

Second, the single-agent call RemediatePatches( "PC1", new List<string> { "d1" }, ct ) behaves as before. If the reply has zero entries, it throws RemediationException with E_FAIL. If PC1 reports failure, it throws with that agent's code, system code and text. Otherwise it returns normally.

Edge cases. An empty reply from the list form is simply an empty list, because ExtractAgentResultList yields nothing for an empty agentresult. If the list forms are called with an empty agentDestinations, the request is sent to no one and the caller receives whatever Call does in that situation. That is probably an empty ResultsList or an exception from the base class, the same as for the existing Scan and Update list forms. I do not add a guard, to stay consistent with them.

Tests should pin down several things:
- the new list forms return one result per destination, in order;
- the single-agent forms still throw RemediationException and UninstallPatchesException with E_INVALIDARG for empty digests, with the destination left set;
- a multi-entry reply to a single-agent call still yields E_FAIL;
- an AgentException from Call still escapes untranslated from both patch paths;
- cancelling during the uninstall reply now produces OperationCanceledException.

The existing round-trip tests for Scan, RemediatePatches and the ClientNotFoundException case should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends scan, agent update, patch remediation and patch uninstall requests through the inherited
  * Call and turns each ResultsList reply into AgentResult objects. Each operation has a list form
- * and a single-agent form. The list form returns one AgentResult per reply entry. The single-agent
- * form first replaces the inherited agentDestinations with one agent, then runs the request and
- * throws when that result reports failure. Scan and Update rethrow an AgentException from Call as
- * their own exception type, while the patch operations require exactly one result. Failures
+ * and a single-agent form. The list form sends to the current inherited agentDestinations and
+ * returns one AgentResult per reply entry. The single-agent form first replaces agentDestinations
+ * with one agent, then runs the list form and throws when that result reports failure. Scan and
+ * Update rethrow an AgentException from Call as their own exception type, while the patch
+ * operations pass it through unchanged and their single-agent forms require exactly one result. Failures
  * surface as exceptions carrying a LanGuardErrorCode and a system code, and all but
  * UpdateException also carry a text description.
  */
@@ -66,8 +67,7 @@
         {
             // The list form takes no agent argument, so this inherited state is the only way the
             // target reaches it; any destinations set earlier are discarded.
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
+            SetSingleDestination( agent );
 
             var results = await Scan( profile, ct );
             // Only the first result is read; an empty reply makes the indexer throw
@@ -114,8 +114,7 @@
         /// </summary>
         public async Task Update( string agent, CancellationToken ct )
         {
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
+            SetSingleDestination( agent );
 
             var results = await Update( ct );
             var result = results[0];
@@ -125,35 +124,38 @@
             }
         }
 
-        public async Task RemediatePatches( string agent, List<string> fileDigests, CancellationToken ct )
-        {
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
+        /// <summary>
+        /// Sends the remediation request to every agent currently in agentDestinations and returns
+        /// one AgentResult per reply entry. There is no AgentException handler here, so a failure
+        /// inside Call reaches the caller as AgentException, not RemediationException.
+        /// </summary>
+        public async Task<List<AgentResult>> RemediatePatches( List<string> fileDigests, CancellationToken ct )
+        {
             log.Info("Remediate missing patches");
 
-            // This check runs after agentDestinations has already been set, so a rejected call
-            // still leaves that agent as the destination; the reported code is E_INVALIDARG.
             if( fileDigests.Count == 0 )
             {
                 log.Error("File digests list is empty.");
                 throw new RemediationException( LanGuardErrorCode.UnknownError, (int) HResult.E_INVALIDARG );
             }
 
-            var updatePatchesParams = new IntegratorLanGuard.UpdatePatchesParameters();
-            // Digests are copied in order and duplicates are kept.
-            foreach( var f in fileDigests )
-            {
-                updatePatchesParams.fileDigests.Add( f );
-            }
-            // There is no AgentException handler in this method, so a failure inside Call reaches
-            // the caller as AgentException, not RemediationException.
+            var updatePatchesParams = CreatePatchesParameters( fileDigests );
             var remediationResult = await Call<ResultsList, IntegratorLanGuard.UpdatePatchesParameters>( (ushort) OperationCode.RemediatePatches, updatePatchesParams, ct );
 
             ct.ThrowIfCancellationRequested();
 
             log.Info("Remediation finished.");
             // unmarshal results
-            var resultList = ExtractAgentResultList( remediationResult );
+            return ExtractAgentResultList( remediationResult );
+        }
+
+        public async Task RemediatePatches( string agent, List<string> fileDigests, CancellationToken ct )
+        {
+            // The destination is set before the list form checks the digests, so a rejected call
+            // still leaves that agent as the destination; the reported code is E_INVALIDARG.
+            SetSingleDestination( agent );
+
+            var resultList = await RemediatePatches( fileDigests, ct );
             // With one destination exactly one result is expected; zero or several results are
             // both reported as E_FAIL.
             if( resultList.Count != 1 )
@@ -173,10 +175,8 @@
         /// Follows RemediatePatches step for step, but with its own operation code and exception
         /// type, reusing UpdatePatchesParameters as the request.
         /// </summary>
-        public async Task UninstallPatches( string agent, List<string> fileDigests, CancellationToken ct )
-        {
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
+        public async Task<List<AgentResult>> UninstallPatches( List<string> fileDigests, CancellationToken ct )
+        {
             log.Info("Uninstalling patches");
 
             if( fileDigests.Count == 0 )
@@ -185,17 +185,22 @@
                 throw new UninstallPatchesException( LanGuardErrorCode.UnknownError, (int) HResult.E_INVALIDARG );
             }
 
-            var updatePatchesParams = new IntegratorLanGuard.UpdatePatchesParameters();
-            foreach( var f in fileDigests )
-            {
-                updatePatchesParams.fileDigests.Add( f );
-            }
+            var updatePatchesParams = CreatePatchesParameters( fileDigests );
             var result = await Call<ResultsList, IntegratorLanGuard.UpdatePatchesParameters>( (ushort) OperationCode.UninstallPatches, updatePatchesParams, ct );
 
+            ct.ThrowIfCancellationRequested();
+
             log.Info("Uninstall patches finished.");
 
             // unmarshal results
-            var resultList = ExtractAgentResultList( result );
+            return ExtractAgentResultList( result );
+        }
+
+        public async Task UninstallPatches( string agent, List<string> fileDigests, CancellationToken ct )
+        {
+            SetSingleDestination( agent );
+
+            var resultList = await UninstallPatches( fileDigests, ct );
             if( resultList.Count != 1 )
             {
                 log.Error("Invalid uninstall patches response received.");
@@ -222,6 +227,30 @@
             UninstallPatches = 4
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the inherited agentDestinations with the single given agent; any destinations
+        /// set earlier are discarded.
+        /// </summary>
+        private void SetSingleDestination( string agent )
+        {
+            agentDestinations.Clear();
+            agentDestinations.Add( agent );
+        }
+
+        /// <summary>
+        /// Builds the request shared by remediation and uninstall. Digests are copied in order and
+        /// duplicates are kept.
+        /// </summary>
+        private static IntegratorLanGuard.UpdatePatchesParameters CreatePatchesParameters( List<string> fileDigests )
+        {
+            var updatePatchesParams = new IntegratorLanGuard.UpdatePatchesParameters();
+            foreach( var f in fileDigests )
+            {
+                updatePatchesParams.fileDigests.Add( f );
+            }
+            return updatePatchesParams;
+        }
 
         /// <summary>
         /// Wraps each protobuf entry in an AgentResult, keeping the reply's order; an empty reply
